When a download of an update object breaks off partway, with a dropped connection or a read timeout, the downloader throws away everything it has received. It then starts the object from zero on the next base URL. If the manifest lists only one base URL, the whole fetch fails. On large objects and flaky connections this wastes bandwidth and makes updates fail needlessly. It also makes the progress callback count the same bytes twice.

An interrupted transfer should continue from where it stopped, on the same URL, when the server supports byte ranges. This should be retried a bounded number of times before the downloader falls back to the next base URL. Transports that cannot serve byte ranges must keep working exactly as today.

Today `Fetch` opens `http.Get(url)` for each base URL and streams the body into the `.part` file through `Copy`, capped at `StoredSize`. Any `IOException` raised while reading lands in the catch filter at the bottom of the loop. That logs a warning and moves to the next base URL, and the next attempt opens the `.part` file with `FileMode.Create`, so every byte already on disk is thrown away. An interrupted response stream surfaces as exactly such an `IOException`. So a transfer that dies near the end of a large object costs the whole object again. With a single base URL it fails the fetch outright with "se nepodařilo stáhnout".

A concrete case: an object with `StoredSize` 1000 whose connection drops after 600 bytes, with two base URLs. Under the present lines `progress` is called with chunks adding up to 600. The warning is logged, the second URL downloads all 1000 bytes again, and the caller's running sum ends at 1600 for a 1000-byte object. With one base URL the result is a `DownloadException` listing that one URL. Under the new lines the same drop is followed by a request for bytes 600 onward on the same URL. The remaining 400 bytes are appended to the same `.part` file, progress sums to exactly 1000, and the second base URL is never touched.

The transport abstraction is the obstacle. `IHttpTransport.Get` takes only a URL, and other implementations of it probably exist, at least as test fakes. Adding a parameter to `Get` would break every one of them. So I am adding a second, optional interface that derives from `IHttpTransport` and offers `GetFrom(url, offset)`. `Downloader` checks for it with `as`. A transport that does not implement it gets precisely today's behaviour, because the resume path rethrows immediately when `ranged` is null. `WebTransport` implements it. Callers construct `new WebTransport { UserAgent = ... }` and pass it to `LauncherEngine`, so resume switches on for them without any change on their side.

In `WebTransport` the request setup (user agent, both timeouts) moves into a private `Create` helper shared by `Get` and `GetFrom`. That way the two cannot drift apart. `GetFrom` calls `AddRange(offset)`, using the `long` overload so offsets past 2 GB still work; this probably needs the project to target .NET 4 or later, which the language features already in use suggest. It closes error responses the same way `Get` does.

The response must be checked. A server that ignores the Range header answers 200 with the full body. Appending that to a half-written file would produce garbage, and it would only be caught by the limit in `Copy` once the total passed `StoredSize`. So `GetFrom` requires status 206 and a `Content-Range` that begins with `bytes <offset>-`. Otherwise it closes the response and throws `DownloadException`. That exception is already in the filter of `Fetch`, so such a server simply means falling back to the next base URL, as today.

Inside `Downloader` the download of one URL moves into a private `Download` method. It loops: remember `to.Position` as `have`, open either `http.Get` (when `have` is 0) or `GetFrom(url, have)`, and copy. On an `IOException` it decides whether to resume. It resumes only if the transport supports ranges, the resume budget (`MaxResumes`, three) is not used up, and the failed attempt actually moved the position forward. The progress condition keeps a server that fails instantly every time from eating all the retries for nothing. The budget bounds the worst case, for example a write error on a full disk that happens after some bytes got through.

I considered resuming from a `.part` file left over by an earlier run, since the names derive from the hash. I rejected it. `CleanupTmp` probably runs between updates, a failed `Fetch` deletes `part` at the end, and in gzip mode `part` is overwritten with the unpacked bytes. A stale `.part` therefore cannot be trusted as a prefix of the stored body. Resuming only within one live attempt, against the open `FileStream`, avoids all of that.

`Copy` needs to know how much the target already holds, so the limit still applies to the whole body and not to each piece. It gains a `got` parameter that seeds its counter. The error text keeps showing `max`, the total expected size, so messages read as before. `GetBytes` and the gzip step pass 0 and behave identically. The doc comment says the limit counts bytes already in the target, and the `progress` statement (each chunk's length) still holds. Because resumed bytes are reported once, the caller's sum stays honest across resumes.

One edge case is an exception that arrives after the full `StoredSize` has been written, for instance while the stream is being disposed. Asking the server for a range starting at the end would get a 416 and a `WebException`, throwing away a complete body. So when the position has reached `max`, `Download` returns and lets the existing size and SHA-256 check decide. A body that is short at a clean end of stream is unchanged: `Copy` returns normally, no exception means no resume, and the size check rejects it as before.

Cancellation is unaffected. `OperationCanceledException` is not an `IOException`, so it escapes `Download` and is rethrown by `Fetch` as now. Errors on the resume request itself, a `WebException` from `GetResponse` or the `DownloadException` for a missing 206, are not caught in `Download`. They reach the `Fetch` filter and move on to the next base URL. That matches how a failed first request behaves. `DownloadException` is probably not an `IOException`, since the filter names both separately.

The comments in `Fetch` need mending. The one above the `try` now says an interrupted body is first resumed on the same URL and only remaining errors move on. The one about the `StoredSize` cap notes that resumed pieces count together. The final comment about the success path stays true.

For the gzip case nothing special is needed. Resuming happens on the stored (compressed) bytes before decompression, so `GZipStream` sees one contiguous file exactly as if the transfer had never broken.

A test should use a fake transport implementing the range interface. Its `Get` stream throws `IOException` after 600 of 1000 bytes, and `GetFrom(url, 600)` returns the rest. The test pins that `Fetch` returns the verified file with a single base URL, that `GetFrom` is called with 600, and that the progress sum is 1000. A second test gives a plain `IHttpTransport` fake the same failure and confirms the fetch still falls to the next base URL. Others should cover a fake that makes no progress before failing (no resume), and four consecutive breaks (the fourth is thrown after three resumes).

On the `WebTransport` side, a test against a local listener could check that a 200 reply to a ranged request is rejected with `DownloadException`. It could also check that a `Content-Range` starting elsewhere is rejected the same way.

@@ -22,20 +22,53 @@
         Stream Get(string url);
     }
 
-    public sealed class WebTransport : IHttpTransport
+    /// <summary>Transport, který umí navázat přerušený přenos: proud začíná na daném bajtu těla.</summary>
+    public interface IRangeHttpTransport : IHttpTransport
+    {
+        /// <summary>Body from offset onward. A server that does not honour the range throws
+        /// DownloadException rather than returning the whole body.</summary>
+        Stream GetFrom(string url, long offset);
+    }
+
+    public sealed class WebTransport : IRangeHttpTransport
     {
         public string UserAgent;
 
         public Stream Get(string url)
+        {
+            var req = Create(url);
+            // An error response is closed before the exception is rethrown, so its connection is
+            // released. The caller sees only the WebException.
+            try { return req.GetResponse().GetResponseStream(); }
+            catch (WebException e) { if (e.Response != null) e.Response.Close(); throw; }
+        }
+
+        public Stream GetFrom(string url, long offset)
+        {
+            var req = Create(url);
+            req.AddRange(offset);
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException e) { if (e.Response != null) e.Response.Close(); throw; }
+            // A 200 would carry the whole body from byte 0; only a 206 starting exactly at offset
+            // can be appended to what is already on disk.
+            string range = resp.Headers["Content-Range"];
+            if (resp.StatusCode != HttpStatusCode.PartialContent || range == null
+                || !range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal))
+            {
+                resp.Close();
+                throw new DownloadException("Server " + url + " nevrátil požadovanou část od " + offset + " B");
+            }
+            return resp.GetResponseStream();
+        }
+
+        HttpWebRequest Create(string url)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = UserAgent;
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
-            // An error response is closed before the exception is rethrown, so its connection is
-            // released. The caller sees only the WebException.
-            try { return req.GetResponse().GetResponseStream(); }
-            catch (WebException e) { if (e.Response != null) e.Response.Close(); throw; }
+            return req;
         }
     }
 
@@ -44,6 +77,9 @@
         readonly IHttpTransport http;
         readonly string tmpDir;
 
+        /// <summary>How many times one URL's body may be resumed after breaking off.</summary>
+        const int MaxResumes = 3;
+
         public Downloader(IHttpTransport http, string installDir)
         {
             this.http = http;
@@ -56,21 +92,22 @@
             using (var s = http.Get(url))
             using (var ms = new MemoryStream())
             {
-                Copy(s, ms, maxBytes, null, ct);
+                Copy(s, ms, 0, maxBytes, null, ct);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// The limit is checked before each write, so at most max bytes ever reach the target. With
+        /// got is how many bytes the target already holds; they count toward max. The limit is
+        /// checked before each write, so at most max bytes ever reach the target. With got 0 and
         /// max 100, a 150-byte body throws after the first read and writes nothing. progress gets
         /// each chunk's length, not a running total. Cancellation is checked only after a read
         /// returns.
         /// </summary>
-        static void Copy(Stream from, Stream to, long max, Action<long> progress, CancellationToken ct)
+        static void Copy(Stream from, Stream to, long got, long max, Action<long> progress, CancellationToken ct)
         {
             var buf = new byte[1 << 16];
-            long got = 0; int n;
+            int n;
             while ((n = from.Read(buf, 0, buf.Length)) > 0)
             {
                 ct.ThrowIfCancellationRequested();
@@ -93,21 +130,21 @@
             foreach (var b in baseUrls)
             {
                 string url = b + obj.ObjectRelUrl;
-                // Cancellation is rethrown and ends the whole fetch. Only I/O, HTTP, gzip and
-                // content errors move on to the next base URL. Any other exception escapes at
-                // once.
+                // Cancellation is rethrown and ends the whole fetch. A body that breaks off
+                // mid-transfer is first resumed from the same URL where the transport allows it;
+                // only I/O, HTTP, gzip and content errors that remain move on to the next base
+                // URL. Any other exception escapes at once.
                 try
                 {
-                    // The stored body is capped at StoredSize. A body that is too short is caught
-                    // only by the size check below.
-                    using (var s = http.Get(url))
+                    // The stored body is capped at StoredSize, resumed pieces counted together. A
+                    // body that is too short is caught only by the size check below.
                     using (var f = new FileStream(part, FileMode.Create, FileAccess.Write))
-                        Copy(s, f, obj.StoredSize, progress, ct);
+                        Download(url, f, obj.StoredSize, progress, ct);
                     if (obj.Encoding == "gzip")
                     {
                         using (var g = new GZipStream(File.OpenRead(part), CompressionMode.Decompress))
                         using (var f = new FileStream(raw, FileMode.Create, FileAccess.Write))
-                            Copy(g, f, obj.Size, null, ct);
+                            Copy(g, f, 0, obj.Size, null, ct);
                         // From here part holds the unpacked bytes, so the check below covers both
                         // encodings.
                         FileOps.ReplaceFile(raw, part);
@@ -132,6 +169,35 @@
             throw new DownloadException("Soubor " + obj.Sha256 + " se nepodařilo stáhnout: " + string.Join(" | ", errors.ToArray()));
         }
 
+        /// <summary>
+        /// Writes one URL's body into to, capped at max. When reading breaks off with an
+        /// IOException after new bytes arrived, the rest is requested from the current position,
+        /// at most MaxResumes times. A transport without range support rethrows at once.
+        /// </summary>
+        void Download(string url, Stream to, long max, Action<long> progress, CancellationToken ct)
+        {
+            var ranged = http as IRangeHttpTransport;
+            for (int resumes = 0; ; resumes++)
+            {
+                long have = to.Position;
+                try
+                {
+                    using (var s = have == 0 ? http.Get(url) : ranged.GetFrom(url, have))
+                        Copy(s, to, have, max, progress, ct);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    // An attempt that delivered nothing is not retried, so a dead server cannot
+                    // use up the resumes.
+                    if (ranged == null || resumes >= MaxResumes || to.Position == have) throw;
+                    // The whole body is already here; the size and hash check decides.
+                    if (to.Position >= max) return;
+                    Log.Warn("Přenos " + url + " přerušen na " + to.Position + " B, navazuji: " + e.Message);
+                }
+            }
+        }
+
         /// <summary>Vyprázdní RebornUpdate/tmp.</summary>
         public void CleanupTmp()
         {
